The TelveRix command line registers its options in two different styles. The older ones are written as lowercase literals, and the newer ones are written in mixed case with `.ToLowerInvariant()` repeated on every line. Keeping names lowercase is a convention each line has to remember by hand. A new option written in mixed case without that call would register under the wrong name, and nothing would flag it.

Registration should apply one lowercase rule in one place for both value options and flags. Every existing option must keep its current name and default.

The constructor registers twenty options through the base class's `AddOption` and `AddBooleanOption` and stores each returned handle in a public field. The first group passes names that are already lowercase, such as "registerae", "deinstall" and "testtelverixreturncode". The second group passes readable mixed-case names such as "InstallationFolder" and "RemoveLoggingFiles". Each of those calls `.ToLowerInvariant()` inline so the registered name matches the all-lowercase style of the first group. The comment above that group exists only to explain this per-line lowercasing.

The weakness is that the lowercase rule lives in eight separate call sites plus a comment. It is not part of registration itself. Whoever adds the next option has to notice the pattern and copy it. If they write `AddOption("SomeFolder")`, the option is registered in mixed case while its neighbours are lowercase. The option parser probably matches names in lowercase, so that option would likely never be recognised, and the code gives no hint of the mistake. The repeated `.ToLowerInvariant()` also makes the second block noisier than the first, even though it does the same thing.

I want two small private helpers in the class, one for value options and one for boolean flags. Each lowercases the name with `ToLowerInvariant` and passes it to `AddOption` or `AddBooleanOption`. Every registration in the constructor goes through them. The mixed-case names can then be written plainly, and the all-lowercase names can stay as they are, because lowercasing them again changes nothing. The flag helper takes the default explicitly. That keeps the existing comment about the second argument accurate, and keeps the two `true` defaults for userinteractive and installervisible visible right where they are declared.

The code suggests two other options. One is to rewrite every mixed-case literal as lowercase and drop the calls altogether. That removes the duplication but loses the readable names, and it still leaves the rule as an unenforced convention. The other is to hide `AddOption` and `AddBooleanOption` with `new` members that lowercase. That would quietly change what those well-known names mean inside this class, and a reader would have to know about the hiding to understand any call. Distinct helper names make the normalisation explicit. They also avoid touching the base class, which other command lines probably share.

Nothing outside the constructor changes. The public fields keep their names and types, and callers still read `deinstallOption.Value`, `installationFolderOption.Parameter`, `installationFolderOption.OptionAvailable` and the rest as before. The helpers are private, so they add nothing to the class's surface. The doc comment on the fields says each handle is what `AddOption` or `AddBooleanOption` returned. That stays true, because the helpers return exactly that handle, but it should mention that registration now goes through the helpers. The comment over the mixed-case block has to be reworded, because the lowercasing no longer happens on those lines.

Here are two examples. "RemoveLoggingFiles" today goes through `.ToLowerInvariant()` and is registered as "removeloggingfiles" with default false. After the change the flag helper receives "RemoveLoggingFiles" and false, lowercases the name, and registers "removeloggingfiles" with default false. "deinstall" today is registered as "deinstall" with default false. Afterwards the helper lowercases it to the same "deinstall" and passes the same false. "UserInteractive" still ends up as "userinteractive" with default true.

The main edge case is culture. Using `ToLowerInvariant` in the helpers, as the current lines do, means a Turkish or other culture setting cannot turn the capital I in "InstallationFolder" or "InstallerVisible" into a dotless i. The registered names therefore stay identical on every machine. Registration order also matters if the base class reports options or usage in that order. The helpers are called in exactly the same sequence as today, so that order is preserved.

A test should build the command line and check three things. The set of registered option names must equal the current twenty lowercase names. Each boolean option's default must match today's, with only userinteractive and installervisible defaulting to true. Both value options and flags must be found when given on the command line in lowercase. A further case could check that passing a mixed-case name to either helper registers its lowercase form. That check is the guarantee the ad hoc calls never provided.

The result is the same set of options, names, defaults and order. The lowercase rule now sits in one place, so the next option cannot skip it by accident, and the constructor reads as one uniform list of names and defaults.

@@ -13,8 +13,9 @@
     class TelveRixCommandLine : DixCommandLine
     {
         /// <summary>
-        /// Each field holds the handle that AddOption or AddBooleanOption returned, and callers
-        /// query these handles after the command line is processed.
+        /// Each field holds the handle that AddOption or AddBooleanOption returned (through
+        /// RegisterValueOption or RegisterFlagOption), and callers query these handles after
+        /// the command line is processed.
         /// </summary>
         public DixCommandLineOption registerApplicationExtensionOption;
         public DixCommandLineOption applicationOption;
@@ -42,36 +43,54 @@
         public TelveRixCommandLine()
             : base()
         {
-            registerApplicationExtensionOption = AddOption("registerae");
-            applicationOption = AddOption("application");
-            unregisterApplicationExtensionOption = AddOption("unregisterae");
+            registerApplicationExtensionOption = RegisterValueOption("registerae");
+            applicationOption = RegisterValueOption("application");
+            unregisterApplicationExtensionOption = RegisterValueOption("unregisterae");
             // The second argument is the flag's default. Here it is false, as it is for every
             // boolean option except userinteractive and installervisible.
-            deinstallOption = AddBooleanOption("deinstall", false);
-            deinstallDataOption = AddBooleanOption("deinstalldata", false);
-            installDixToolsOption = AddBooleanOption("installtodixtools", false);
-            sfxOption = AddBooleanOption("sfx", false);
-            languageOption = AddOption("language");
-            traceErrorTableOption = AddBooleanOption("traceerrors", false);
-            writeErrorInfoOption = AddBooleanOption("writeerrorinfo", false);
+            deinstallOption = RegisterFlagOption("deinstall", false);
+            deinstallDataOption = RegisterFlagOption("deinstalldata", false);
+            installDixToolsOption = RegisterFlagOption("installtodixtools", false);
+            sfxOption = RegisterFlagOption("sfx", false);
+            languageOption = RegisterValueOption("language");
+            traceErrorTableOption = RegisterFlagOption("traceerrors", false);
+            writeErrorInfoOption = RegisterFlagOption("writeerrorinfo", false);
             // bootstrapinstall and testtelverixreturncode are registered as value options, not
             // flags, even though their names read like switches.
-            bootstrapInstall = AddOption("bootstrapinstall");
-            testTelveRixReturnCode = AddOption("testtelverixreturncode");
+            bootstrapInstall = RegisterValueOption("bootstrapinstall");
+            testTelveRixReturnCode = RegisterValueOption("testtelverixreturncode");
 
-            // These names are written in mixed case but registered lowercased, so
-            // "InstallationFolder" is registered as "installationfolder", matching the
-            // all-lowercase names above.
-            installationFolderOption = AddOption("InstallationFolder".ToLowerInvariant());
-            loggingFolderOption = AddOption("LoggingFolder".ToLowerInvariant());
-            configurationFileOption = AddOption("ConfigurationFile".ToLowerInvariant());
-            removeLoggingFilesOption = AddBooleanOption("RemoveLoggingFiles".ToLowerInvariant(), false);
+            // These names are written in mixed case for readability. The register helpers
+            // lowercase every name, so "InstallationFolder" is registered as
+            // "installationfolder", matching the all-lowercase names above.
+            installationFolderOption = RegisterValueOption("InstallationFolder");
+            loggingFolderOption = RegisterValueOption("LoggingFolder");
+            configurationFileOption = RegisterValueOption("ConfigurationFile");
+            removeLoggingFilesOption = RegisterFlagOption("RemoveLoggingFiles", false);
             // Only userinteractive and installervisible default to true, so they stay enabled
             // unless explicitly turned off.
-            userInteractiveOption = AddBooleanOption("UserInteractive".ToLowerInvariant(), true);
-            installerVisibleOption = AddBooleanOption("InstallerVisible".ToLowerInvariant(), true);
-            addToAppsAndFeaturesOption = AddBooleanOption("AddToAppsAndFeatures".ToLowerInvariant(), false);
-            addDeinstallLinkOption = AddBooleanOption("AddDeinstallLink".ToLowerInvariant(), false);
+            userInteractiveOption = RegisterFlagOption("UserInteractive", true);
+            installerVisibleOption = RegisterFlagOption("InstallerVisible", true);
+            addToAppsAndFeaturesOption = RegisterFlagOption("AddToAppsAndFeatures", false);
+            addDeinstallLinkOption = RegisterFlagOption("AddDeinstallLink", false);
+        }
+
+        /// <summary>
+        /// Registers a value option under the lowercased form of the given name, so every option
+        /// ends up registered in the same all-lowercase form whatever case it is written in.
+        /// </summary>
+        private DixCommandLineOption RegisterValueOption(string name)
+        {
+            return AddOption(name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Registers a boolean flag with the given default under the lowercased form of the
+        /// given name.
+        /// </summary>
+        private DixCommandLineOption RegisterFlagOption(string name, bool defaultValue)
+        {
+            return AddBooleanOption(name.ToLowerInvariant(), defaultValue);
         }
     }
 }
